Finding a path gives each step a single number: its cost, or -1 when the step is impossible. That number mixes the terrain cost, the ground-to-ground transit cost and the penalty for visible adjacent enemies. Nothing tells a caller which of these made up a price, or why a step was refused: not visible, blocked, no enterable terrain, no transit, or over budget. Movement previews and tooltips need exactly this to explain a path to the player. Offer a per-step breakdown with the reason for any refusal. The number the flood uses today must stay exactly the same.

Today GetNodeEntryCost is the only way to price a step. It runs a fixed sequence of checks. A hex that is not visible returns -1. So does a hex whose occupation has the BLOCKED flag, and a hex where no movecost id from GetMovecostIds can be entered. After that it takes the cheapest enterable id. It adds a transit cost from _moveCostProvider.GetTransitCost unless both hexes carry a street, and a negative transit cost also returns -1. It checks combinedCost plus that sum against _points, and an overrun returns -1 again. Last, it adds a penalty of count * blockPercentage * _points, cast to int, for visible adjacent enemies.

Five different causes therefore collapse into the same -1, and the three parts of a successful price collapse into one int. The comment above the penalty already admits one result of this: the returned cost can exceed the remaining points. A caller that sees a cost larger than the budget cannot tell that this came from the enemy penalty and not from the terrain. Anything that wants to explain a route has nothing to work with. That means a hover preview, a "not enough points" hint, or a marker showing that enemies slow the unit here.

I want one method that does the pricing once and reports everything it learned. GetNodeEntryCost then becomes a thin wrapper over it. The other option is a second method next to the old one that repeats the checks and only gathers the extra facts. I reject that, because the two would drift apart. The budget rule and the street rule for transit are exactly the kind of detail that gets changed in one place and forgotten in the other. With one code path the flood number and the breakdown cannot disagree.

The result is a small nested class, EntryCost. It holds MovecostId, BaseCost, TransitCost, BlockingEnemies and BlockPenalty, plus a Rejection value from a nested enum, EntryRejection. The enum has None, NotVisible, Blocked, MayNotEnter, NoTransit and OutOfPoints, one value for each early exit in the current method. Possible is true when Rejection is None. Total is BaseCost + TransitCost + BlockPenalty for a possible step and -1 otherwise. GetNodeEntryCost returns that Total, so its documented contract holds: -1 for an impassable step, the cost otherwise. The setters are internal. Callers read the breakdown but cannot build a fake one.

I nest both types inside UnitMovement and do not put them in the namespace. The names are generic, and they only make sense for this provider. Nesting also keeps them clear of the separate InvalidHexReason that IsValidEndPoint uses. That enum also has a MayNotEnter value, but the two answer different questions. One asks whether a path may stop here. The other asks whether the flood may step here. I do not want to merge them.

The order of the checks must not change. Visibility is still tested first, then BLOCKED, then the search for the cheapest id. That loop stays as it is, including its tie rule: only a strictly lower cost replaces the current choice. After the loop the chosen id and its cost go into MovecostId and BaseCost. The street test for transit is the same as before, _streetLayer[fromHex] <= 0 || _streetLayer[nextHex] <= 0. When both hexes have a street, TransitCost stays at its default of 0, which matches the old behaviour of adding nothing. The budget test becomes combinedCost + BaseCost + TransitCost > _points. That is the same sum as before, because the old code had already folded the transit cost into lowestCost.

The penalty is still computed after the budget check and from the same expression. It is simply stored, not added to a running total. I also store the number of counted enemies in BlockingEnemies. A preview can then say "two enemies" and not only "4 extra points". When blockCostPercentage is not positive the loop over adjacent units never runs, so BlockingEnemies stays 0 even if enemies stand next to the hex. I say this in the documentation so nobody reads 0 as "no enemies around".

A refused step keeps whatever parts were known when it was refused. A step rejected for OutOfPoints therefore still carries BaseCost and TransitCost, which is the point of it: a caller can show how far the budget falls short. A NoTransit rejection has MovecostId and BaseCost filled in but no TransitCost. NotVisible, Blocked and MayNotEnter return before any cost is known, so MovecostId stays -1, set in the constructor. It is never 0, which could be a real id, and all costs stay 0.

First example, the one the budget comment uses. With 6 points, combinedCost 4, a base cost of 2 and a transit cost of 1, the present code computes 2 + 1 = 3, finds 4 + 3 = 7 > 6 and returns -1. The new GetNodeEntryCost also returns -1, because Rejection is OutOfPoints and Total is -1 for a refused step. The details call also reports BaseCost 2 and TransitCost 1, so 3 points are needed with only 2 left.

Second example, the penalty. Take 8 points, combinedCost 0, base cost 2, both hexes on a street, two visible enemies next to nextHex, and blockCostPercentage 0.25. The present code passes the budget check with 2 and adds (int)(2 * 0.25 * 8) = 4, returning 6. The new code stores BaseCost 2, TransitCost 0, BlockingEnemies 2 and BlockPenalty 4. Total is 6, so the flood sees the same value, and a preview can tell that 4 of those 6 points come from enemy contact.

Arithmetic also has to match. The old code cast the penalty to int and then added it. The new Total adds the same cast value, so the result is the same. The only int sums are base + transit + penalty, in that order, as before, so no new rounding or overflow creeps in.

Besides the method itself, the file header comment needs a sentence saying a breakdown exists. Two comments inside the method need adjusting: the penalty comment now speaks of the total and not of the returned cost, and the budget comment gains a note that the parts stay filled in. Callers in MovementModule use UnitMovement only through the constructor, MovePoints, IsValidEndPoint, IsWater, IsStreet and IsLegalHex, and through the flood, which presumably calls GetNodeEntryCost via INavNodeCostProvider. None of those signatures change, so they keep compiling and getting the same results.

A test should fix GetNodeEntryCost equal to GetNodeEntryCostDetails(...).Total over a spread of hexes. It should cover each refusal reason. It should cover the budget overrun with base and transit still reported. It should cover the both-street case with TransitCost 0, and the penalty case above with BlockPenalty 4 and BlockingEnemies 2. One more case should check that BlockingEnemies stays 0 when blockCostPercentage is 0 even with enemies adjacent.

@@ -2,6 +2,8 @@
  * Prices and validates hexes for one unit's navigation flood. Entry costs take the cheapest
  * enterable movecost id of a hex and add a ground-to-ground transit cost off streets. Steps beyond
  * the point budget are rejected, and a penalty is added for visible adjacent enemies.
+ * GetNodeEntryCostDetails gives the same price split into its parts, or the reason a step is
+ * refused, for callers that need more than the single number the flood uses.
  * IsValidEndPoint separately decides where a path may stop, taking account of occupation, street
  * rules and containers that can load the unit. The constructor reads points and the cost provider
  * from the unit's MovementModule, so that module must already be attached.
@@ -33,6 +35,50 @@
             set { _points = value; }
         }
 
+        /// <summary>
+        /// Why GetNodeEntryCostDetails refused a step. None means the step is possible.
+        /// </summary>
+        public enum EntryRejection
+        {
+            None,
+            NotVisible,
+            Blocked,
+            MayNotEnter,
+            NoTransit,
+            OutOfPoints
+        }
+
+        /// <summary>
+        /// The parts that make up the price of one step. Total is what GetNodeEntryCost returns:
+        /// the sum of the parts for a possible step, -1 for a refused one. A refused step keeps the
+        /// parts that were known when it was refused; MovecostId stays -1 until an enterable id is
+        /// found. BlockingEnemies is only counted when the unit has a positive blockCostPercentage.
+        /// </summary>
+        public class EntryCost
+        {
+            internal EntryCost()
+            {
+                MovecostId = -1;
+            }
+
+            public EntryRejection Rejection { get; internal set; }
+            public int MovecostId { get; internal set; }
+            public int BaseCost { get; internal set; }
+            public int TransitCost { get; internal set; }
+            public int BlockingEnemies { get; internal set; }
+            public int BlockPenalty { get; internal set; }
+
+            public bool Possible
+            {
+                get { return Rejection == EntryRejection.None; }
+            }
+
+            public int Total
+            {
+                get { return Possible ? BaseCost + TransitCost + BlockPenalty : -1; }
+            }
+        }
+
         public UnitMovement(Unit unit, NavLayer navLayer, HexFieldMap groundMap, VisibilityLayer visLayer, StreetLayer streetLayer, UnitLayer unitLayer, MapObjectLayer mapObjectLayer)
         {
             var movementModule = unit.Modules.FindFirst<MovementModule>();
@@ -171,16 +217,34 @@
 
         /// <summary>
         /// Returns -1 for an impassable step; otherwise returns the cost of entering nextHex from
-        /// fromHex after combinedCost has already been spent.
+        /// fromHex after combinedCost has already been spent. This is the Total of
+        /// GetNodeEntryCostDetails for the same arguments.
         /// </summary>
         public int GetNodeEntryCost(Hex nextHex, int combinedCost, Hex fromHex)
         {
+            return GetNodeEntryCostDetails(nextHex, combinedCost, fromHex).Total;
+        }
+
+        /// <summary>
+        /// Prices entering nextHex from fromHex after combinedCost has already been spent and
+        /// returns the parts of that price. A refused step carries the reason in Rejection.
+        /// </summary>
+        public EntryCost GetNodeEntryCostDetails(Hex nextHex, int combinedCost, Hex fromHex)
+        {
+            var result = new EntryCost();
+
             if (_visLayer != null && !_visLayer.IsVisible(nextHex))
-                return -1;
+            {
+                result.Rejection = EntryRejection.NotVisible;
+                return result;
+            }
 
             var occupation = _navLayer.GetOccupation(_unit, nextHex);
             if ((occupation & NavLayer.FieldOccupationFlags.BLOCKED) == NavLayer.FieldOccupationFlags.BLOCKED)
-                return -1;
+            {
+                result.Rejection = EntryRejection.Blocked;
+                return result;
+            }
 
             var lowestCost = -1;
             var lowestCostMovecostId = -1;
@@ -197,7 +261,13 @@
                 }
             }
             if (lowestCostMovecostId < 0)
-                return -1;
+            {
+                result.Rejection = EntryRejection.MayNotEnter;
+                return result;
+            }
+
+            result.MovecostId = lowestCostMovecostId;
+            result.BaseCost = lowestCost;
 
             // Transit cost is added unless both hexes have a street. A negative transit cost
             // blocks the step.
@@ -205,16 +275,23 @@
             {
                 var transitCost = _moveCostProvider.GetTransitCost(_groundMap[fromHex], _groundMap[nextHex]);
                 if (transitCost < 0)
-                    return -1;
-
-                lowestCost += transitCost;
+                {
+                    result.Rejection = EntryRejection.NoTransit;
+                    return result;
+                }
+
+                result.TransitCost = transitCost;
             }
             // With 6 points, combinedCost 4 and an entry cost of 3, the total of 7 exceeds 6 and
-            // the step is rejected.
-            if (combinedCost + lowestCost > _points)
-                return -1;
-
-            // The penalty is added after the budget check, so the returned cost can exceed the
+            // the step is rejected. The base and transit parts stay filled in so a caller can
+            // show how far the budget falls short.
+            if (combinedCost + result.BaseCost + result.TransitCost > _points)
+            {
+                result.Rejection = EntryRejection.OutOfPoints;
+                return result;
+            }
+
+            // The penalty is added after the budget check, so the total can exceed the
             // remaining points. For example, 2 visible enemies, blockCostPercentage 0.25 and 8
             // points add 4.
             float blockPercentage = _unit.Properties.Get("blockCostPercentage");
@@ -226,10 +303,11 @@
                     if (unit != null && !unit.IsMyTeam(_unit.Team) && !unit.IsHiddenFor(_unit.Team))
                         count++;
                 }
-                lowestCost += (int)(count * blockPercentage * _points);
-            }
-
-            return lowestCost;
+                result.BlockingEnemies = count;
+                result.BlockPenalty = (int)(count * blockPercentage * _points);
+            }
+
+            return result;
         }
 
         /// <summary>
